The price editor under the summary pivot is meant to work on the focused drug group as a whole. When other fields are nested under the drug group, it shows the price of the focused nested row or column only, and the change button re-prices only that part, so one group ends up with mixed prices. With a total focused, a typed price goes to every record behind that total. The editor should show the whole group's price, the button should re-price the whole group and nothing else, and the user should get a message when no group is focused.

The editor below the pivot has two halves that should agree: what it displays when a cell gets focus, and what the second button writes. Both are meant to speak about the focused drug group. Both in fact speak about the focused row or column, which is the same thing only when the drug group is the innermost field on its axis.

On the display side, the handler takes all fields in the drug group's area, allocates an array of `fields.Count`, and fills it with the value of each field at the focused index. If something sits under the drug group, its value joins the key, and the price lookup is narrowed to that nested item. The comment calls this the same lookup the header drawing uses, but a price for a group header has no reason to include fields below the group.

On the writing side, the button handler stays on `focusedCode.RowIndex` when the group is on rows and walks all columns, or stays on `focusedCode.ColumnIndex` and walks all rows. It never looks at the neighbouring rows or columns that belong to the same group. With nested fields expanded, one group spans several of them, and the rest keep the old price.

Take a drug group on rows with one field nested under it, expanded into two rows of one record each, both priced 10.00. I focus the first row, enter 12 and press the button. Today the first record becomes 12 and the second stays at 10, so the group's average is 11, a price nobody typed. With the new code both rows belong to the group, both records get 12, and the average is 12.

The display differs in the same layout. If the two nested rows hold 10.00 and 14.00, focusing the first shows 10.00 today, because the nested value is part of the key. With the key ending at the drug group the editor shows 12.00 for either row. That is the honest figure for an editor whose button acts on the whole group.

A second weakness sits in the button's condition. It checks which button was pressed and that `EditValue` is not null, but not that a drug group is focused. The refresh clears the editor when the focused cell has no drug group value, yet a user can probably still type into it. If the focus is on a grand total row and I type 5, the current loop drills down through that row and puts 5 on every record behind it. I want that case refused, with a message in the style the class already uses for cells that cannot be edited.

For the key, the smallest sound rule is to cut it at the position of the drug group: `fields.IndexOf(_drugGroupPivotGridField) + 1` values instead of all of them. Fields above the group stay in. They have to, because the same drug group value may appear under two different parents, and those are separate headers with separate prices.

For the write, I compare each row or column index with the focused one on exactly those leading fields and collect the indexes where all of them match. Matching only on the drug group's own value would be shorter, but it would leak the new price into a group of the same name under another parent. Walking outwards from the focused index until the value changes is another option, but it relies on adjacency, which a plain comparison does not need.

The index list is built in full before the first price is written. Writing through drill-down rows changes the underlying records, and the pivot may react to that while the loop is running. A price should not move the grouping fields, but computing the list first means the set of rows cannot depend on work already half done.

Group totals need a thought. If the pivot shows a total line for the group, it probably reports the same drug group value and so matches as well. Its drill-down rows are the same records as those in the nested rows, so they receive the same price twice. That is harmless. Lines for higher-level totals should have no drug group value and so do not match a focused line that has one.

The two focus events run the same forty-line computation in two copies. Correcting the key in both would leave two places to drift apart, so I put it in one method, `RefreshSelectedPrice`, and let both handlers call it. Both handlers keep their names and signatures, since the designer wiring most likely refers to them. The panel is constructed by `SummaryOrderWorkItem` and held as a view, and nothing public on it changes.

The price text is currently parsed again for every record. Since the writing loop moves into a small helper that takes a price, I parse once beforehand, with the same `decimal.Parse` on the same string. It still follows the current culture, and text that does not parse still throws, now before anything is written. After the writes, `UpdateData` runs once, as it does today.

One consequence is worth accepting knowingly. Pressing the button without changing the displayed average levels a group whose prices differ: 10.00 and 14.00 both become 12.00. That already happens today across the other axis, since the focused row may average several columns, and it is what applying one price to a group means.

A test should pin down a few layouts: the group innermost, where results match today's; the group with a nested field, where every nested row is re-priced and the editor shows the same figure on each; the same drug group value under two parents, where only the focused parent's records change; and the group on columns, to cover the mirrored branch. A focused grand total with a typed price should leave all records alone and not reach `UpdateData`. The nested case with an expanded total line also deserves a check against the real control, because my reading of how it reports field values on totals is an inference.

@@ -206,12 +206,19 @@
 
         /// <summary>
         /// Fills the price editor and the memo below the pivot from the focused cell's drug group.
-        /// It reads the values of every field in the drug group's area at the focused row or column
-        /// index to rebuild the full key. It then asks for the averaged price total along that key,
-        /// the same lookup the header drawing uses. With no drug group value, both editors return
-        /// to their placeholder state.
         /// </summary>
         private void _summaryPivotGridControl_CellSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshSelectedPrice();
+        }
+
+        /// <summary>
+        /// Rebuilds the key that leads to the drug group at the focused row or column index. The
+        /// key ends at the drug group, so fields nested under it do not narrow the price. It then
+        /// asks for the averaged price total along that key, the same lookup the header drawing
+        /// uses. With no drug group value, both editors return to their placeholder state.
+        /// </summary>
+        private void RefreshSelectedPrice()
         {
             PivotCellEventArgs args = _summaryPivotGridControl.Cells.GetFocusedCellInfo();
             if (args.GetFieldValue(_drugGroupPivotGridField) != null)
@@ -229,8 +236,9 @@
                     // ColumnIndex is read through the base event-args type.
                     index = ((PivotCellBaseEventArgs)args).ColumnIndex;
                 }
-                object[] values = new object[fields.Count];
-                for (int i = 0; i < fields.Count; i++)
+                // Fields after the drug group are left out: the price belongs to the whole group.
+                object[] values = new object[fields.IndexOf(_drugGroupPivotGridField) + 1];
+                for (int i = 0; i < values.Length; i++)
                 {
                     values[i] = _summaryPivotGridControl.GetFieldValue(fields[i], index);
                 }
@@ -262,91 +270,85 @@
         /// </summary>
         private void _summaryPivotGridControl_FocusedCellChanged(object sender, EventArgs e)
         {
-            PivotCellEventArgs args = _summaryPivotGridControl.Cells.GetFocusedCellInfo();
-            if (args.GetFieldValue(_drugGroupPivotGridField) != null)
-            {
-                List<PivotGridField> fields = null;
-                int index = 0;
+            RefreshSelectedPrice();
+            
+        }
+
+        /// <summary>
+        /// Only the second button of the editor (the glyph button captioned "Изменить"), and only
+        /// when a price is present, triggers this. It walks every cell of the focused drug group:
+        /// all columns of each row in the group when the group is on rows, or all rows of each
+        /// column in the group when it is on columns. It sets the price on each source record
+        /// behind those cells, then calls UpdateData so totals and the distribution grid pick up
+        /// the change. When the focused cell has no drug group, such as a grand total, it shows a
+        /// message and changes nothing.
+        /// </summary>
+        private void _selectedPriceButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (_selectedPriceButtonEdit.Properties.Buttons[1] == e.Button && _selectedPriceButtonEdit.EditValue != null)
+            {
+                PivotCellEventArgs focusedCode = _summaryPivotGridControl.Cells.GetFocusedCellInfo();
+                if (focusedCode.GetFieldValue(_drugGroupPivotGridField) == null)
+                {
+                    MessageBox.Show("Невозможно изменить цену, т.к. не выбрано МНН", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The price is parsed from the editor's text, so the parse follows the current
+                // culture's number format.
+                decimal price = decimal.Parse(_selectedPriceButtonEdit.EditValue.ToString());
                 if (_drugGroupPivotGridField.Area == PivotArea.RowArea)
                 {
-                    fields = _summaryPivotGridControl.GetFieldsByArea(PivotArea.RowArea);
-                    index = args.RowIndex;
+                    foreach (int rowIndex in GetDrugGroupIndexes(focusedCode.RowIndex, _summaryPivotGridControl.Cells.RowCount))
+                    {
+                        for (int i = 0; i < _summaryPivotGridControl.Cells.ColumnCount; i++)
+                            SetCellPrice(i, rowIndex, price);
+                    }
                 }
                 else if (_drugGroupPivotGridField.Area == PivotArea.ColumnArea)
                 {
-                    fields = _summaryPivotGridControl.GetFieldsByArea(PivotArea.ColumnArea);
-                    index = ((PivotCellBaseEventArgs)args).ColumnIndex;
-                }
-                object[] values = new object[fields.Count];
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    values[i] = _summaryPivotGridControl.GetFieldValue(fields[i], index);
-                }
-                decimal? val = 0;
-                if (_drugGroupPivotGridField.Area == PivotArea.RowArea)
-                {
-                    val = (decimal?)_summaryPivotGridControl.GetCellValue(new object[0], values,
-                    _pricePivotGridField);
-                }
-                else if (_drugGroupPivotGridField.Area == PivotArea.ColumnArea)
-                {
-                    val = (decimal?)_summaryPivotGridControl.GetCellValue(values, new object[0],
-                    _pricePivotGridField);
-                }
-
-                _selectedPriceButtonEdit.EditValue = val;
-                _selectedMnnEdit.Text = args.GetFieldValue(_drugGroupPivotGridField).ToString();
-            }
-            else
-            {
-                _selectedPriceButtonEdit.EditValue = null;
-                _selectedMnnEdit.Text = "<щелкните поле \"МНН (...\">";
-            }
-            
-        }
-
-        /// <summary>
-        /// Only the second button of the editor (the glyph button captioned "Изменить"), and only
-        /// when a price is present, triggers this. It walks every cell along the focused drug
-        /// group: all columns of the focused row when the group is on rows, or all rows of the
-        /// focused column when it is on columns. It sets the price on each source record behind
-        /// those cells, then calls UpdateData so totals and the distribution grid pick up the
-        /// change.
-        /// </summary>
-        private void _selectedPriceButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (_selectedPriceButtonEdit.Properties.Buttons[1] == e.Button && _selectedPriceButtonEdit.EditValue != null)
-            {
-                PivotCellEventArgs focusedCode = _summaryPivotGridControl.Cells.GetFocusedCellInfo();
-                if (_drugGroupPivotGridField.Area == PivotArea.RowArea)
-                {
-                    for (int i = 0; i < _summaryPivotGridControl.Cells.ColumnCount; i++)
+                    foreach (int columnIndex in GetDrugGroupIndexes(focusedCode.ColumnIndex, _summaryPivotGridControl.Cells.ColumnCount))
                     {
-                        PivotCellEventArgs curCell = _summaryPivotGridControl.Cells.GetCellInfo(i, focusedCode.RowIndex);
-                        // A drill-down source lists the raw records behind one cell. Assigning
-                        // through its rows writes into those records.
-                        PivotDrillDownDataSource dataSourse = curCell.CreateDrillDownDataSource();
-                        foreach (PivotDrillDownDataRow row in dataSourse)
-                        {
-                            // The price is parsed from the editor's text for each record, so the
-                            // parse follows the current culture's number format.
-                            row[_pricePivotGridField] = decimal.Parse(_selectedPriceButtonEdit.EditValue.ToString());
-                        }
+                        for (int i = 0; i < _summaryPivotGridControl.Cells.RowCount; i++)
+                            SetCellPrice(columnIndex, i, price);
                     }
                 }
-                else if (_drugGroupPivotGridField.Area == PivotArea.ColumnArea)
-                {
-                    for (int i = 0; i < _summaryPivotGridControl.Cells.RowCount; i++)
-                    {
-                        PivotCellEventArgs curCell = _summaryPivotGridControl.Cells.GetCellInfo(focusedCode.ColumnIndex, i);
-                        PivotDrillDownDataSource dataSourse = curCell.CreateDrillDownDataSource();
-                        foreach (PivotDrillDownDataRow row in dataSourse)
-                        {
-                            row[_pricePivotGridField] = decimal.Parse(_selectedPriceButtonEdit.EditValue.ToString());
-                        }
-                    }
-                }
                 UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows or columns, on the drug group's own axis, that belong to the same drug
+        /// group as the focused one. Fields above the group must match too, so an equal drug group
+        /// under another parent is not included. The list is complete before any price is written.
+        /// </summary>
+        private List<int> GetDrugGroupIndexes(int focusedIndex, int count)
+        {
+            List<PivotGridField> fields = _summaryPivotGridControl.GetFieldsByArea(_drugGroupPivotGridField.Area);
+            int keyLength = fields.IndexOf(_drugGroupPivotGridField) + 1;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                bool sameGroup = true;
+                for (int j = 0; j < keyLength && sameGroup; j++)
+                {
+                    sameGroup = object.Equals(_summaryPivotGridControl.GetFieldValue(fields[j], i),
+                        _summaryPivotGridControl.GetFieldValue(fields[j], focusedIndex));
+                }
+                if (sameGroup)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private void SetCellPrice(int columnIndex, int rowIndex, decimal price)
+        {
+            PivotCellEventArgs curCell = _summaryPivotGridControl.Cells.GetCellInfo(columnIndex, rowIndex);
+            // A drill-down source lists the raw records behind one cell. Assigning through its
+            // rows writes into those records.
+            PivotDrillDownDataSource dataSourse = curCell.CreateDrillDownDataSource();
+            foreach (PivotDrillDownDataRow row in dataSourse)
+            {
+                row[_pricePivotGridField] = price;
             }
         }
 
